Loading the auto-lock settings promises never to throw and to fall back to the default timeout when the stored data is missing, unreadable or malformed. Today only decoding failures get that treatment. If the protector rejects the stored bytes with a CryptographicException, or if reading the storage fails with an I/O or access error, the exception escapes Load. For example, this happens when the data was protected under another account or the file is corrupt or locked. Startup builds the policy straight from Load, so the application fails to start instead of using the 300-second default. Load should keep its promise for these cases. Genuine programming errors should still surface.

The store's Load reads up to MaximumProtectedBytes from storage. It returns a fresh AutoLockSettings when the result is null, empty or larger than the limit. Otherwise it passes the bytes to protector.Unprotect and decodes the plaintext with AutoLockSettingsCodec.Decode. The only catch clause is for FormatException, which Decode throws on a wrong length, magic, context or timeout value. The finally block zeroes the protected bytes and any plaintext.

The doc comment on Load says that missing, oversized, unreadable or malformed settings give the default, never a throw. The header comment likewise says the store falls back to the default when the stored data cannot be used. "Unreadable" is where the code falls short, in two ways.

The first gap is the protector. A protector built on the platform's data protection throws CryptographicException when the bytes were protected under a different user or machine, or when the blob is damaged. The code already thinks in those terms: Save itself throws CryptographicException when protection yields nothing usable. Yet Load lets that exception fly straight out of the try. The second gap is the storage. storage.Read is called before the try even opens. On a file-backed storage, a locked or permission-denied file probably surfaces as IOException or UnauthorizedAccessException, and nothing catches it either.

This matters because the application builds the policy directly from the loaded value, as in new AutoLockPolicy(autoLockStore.Load()). A settings file that cannot be decrypted therefore aborts startup over a preference whose safe default is already defined. Here is a concrete case. Stored bytes protected under another account reach Unprotect, which throws CryptographicException, and today that exception propagates to the caller. With the fix, Load returns an AutoLockSettings with TimeoutSeconds 300. Contrast that with bytes that decrypt to a valid layout written for the SELSAREX-Owner context while the store is bound to SELSAREX-Messenger. Decode throws FormatException, and Load returns 300 both before and after. That path is already handled and stays untouched.

I do not want to catch everything. A blanket catch would hide real bugs, such as a protector implementation throwing ArgumentException or NullReferenceException, and would also swallow OperationCanceledException-style control flow. So the protect-and-decode path gets an exception filter that accepts exactly FormatException and CryptographicException. I put that test in a small static predicate so the list of "this stored value is unusable" failures sits in one named place. That is simpler than stacking a second catch clause with an identical body.

For the storage read, I wrap the call in a private helper. It returns null on IOException or UnauthorizedAccessException and lets anything else through. Returning null fits neatly, because the existing guard already maps a null result to the default. That means the early return stays exactly as it is, including its handling of empty and oversized results. I qualify IOException with its namespace so the file needs no new using directive, whatever the project's global usings are. UnauthorizedAccessException lives in System, which the file already relies on for Array and ArgumentException.

One alternative the code suggests is to move storage.Read inside the existing try. But then the finally block would have to cope with a null protectedBytes, and the length guard would sit inside the try with different flow. Keeping the read in its own helper leaves the cleanup logic exactly as it is.

Save deliberately stays as it is. When the user changes the timeout, a failure to protect or write should be reported, not silently ignored, because the caller updates the live policy right after saving. So the asymmetry is intentional: saving reports every failure, and loading degrades to the default. I am spelling that out in the class summary. The header comment currently says "cannot be used", which I am sharpening to name reading, unprotecting and decoding. Load's own summary also gets a sentence saying what "unreadable" now covers, so it matches the filter precisely.

Callers will notice one change. Load no longer throws CryptographicException, and an IOException or UnauthorizedAccessException from the storage read no longer escapes it; in those cases it returns the default settings. Every other result is unchanged: valid data decodes to the same value, other exception types still propagate, and the length limit is the same. The zeroing in finally still runs on the paths it ran on before, including after a CryptographicException. The filter does not run the handler until after the filter decides, and the finally runs either way.

Tests should cover several cases with fakes. First, a protector whose Unprotect throws CryptographicException should make Load return TimeoutSeconds 300. Second, a storage whose Read throws IOException should give 300, and so should one whose Read throws UnauthorizedAccessException. Third, a protector that throws InvalidOperationException should still make Load throw, which pins the filter's narrowness. Fourth, a round trip through Save and Load with 900 should still yield 900. Finally, a protector that records the buffer it was given can confirm the protected bytes are zeroed after the CryptographicException path.

@@ -3,7 +3,7 @@
  * AutoLockPolicy measures idle time on monotonic ticks and computes expiry only when one of its
  * methods runs. AutoLockSettingsCodec turns a timeout into a fixed byte layout bound to an
  * application context. AutoLockSettingsStore protects that layout before writing it, and falls
- * back to the default timeout when the stored data cannot be used.
+ * back to the default timeout when the stored data cannot be read, unprotected or decoded.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -108,7 +108,10 @@
     {var contextBytes=Context(context);if(plaintext.Length!=Magic.Length+1+contextBytes.Length+4||!plaintext.StartsWith(Magic)||plaintext[Magic.Length]!=contextBytes.Length||!plaintext.Slice(Magic.Length+1,contextBytes.Length).SequenceEqual(contextBytes))throw new FormatException("Некорректные настройки автоблокировки.");var value=BinaryPrimitives.ReadInt32LittleEndian(plaintext.Slice(plaintext.Length-4));if(!AutoLockSettings.IsAllowed(value))throw new FormatException("Некорректный интервал автоблокировки.");return new AutoLockSettings(value);}
 }
 
-/// <summary>Stores auto-lock settings in protected form.</summary>
+/// <summary>
+/// Stores auto-lock settings in protected form. Saving reports every failure; loading treats failures of
+/// the storage, the protector or the format as unusable data and returns the default instead.
+/// </summary>
 public sealed class AutoLockSettingsStore
 {
     public const int MaximumProtectedBytes=4096;
@@ -138,13 +141,28 @@
         }
         finally{CryptographicOperations.ZeroMemory(plain);if(protectedBytes is not null)CryptographicOperations.ZeroMemory(protectedBytes);}
     }
-    /// <summary>Missing, oversized, unreadable or malformed settings give the default, never a throw.</summary>
+    /// <summary>
+    /// Missing, oversized, unreadable or malformed settings give the default, never a throw. Unreadable
+    /// covers storage that fails with an I/O or access error and protected bytes that the protector
+    /// rejects with a CryptographicException; malformed covers plaintext that fails to decode.
+    /// </summary>
     public AutoLockSettings Load()
     {
-        var protectedBytes=storage.Read(MaximumProtectedBytes);byte[]?plain=null;
+        var protectedBytes=ReadProtected();byte[]?plain=null;
         if(protectedBytes is null||protectedBytes.Length is 0 or >MaximumProtectedBytes)return new AutoLockSettings();
         try{plain=protector.Unprotect(protectedBytes);return plain is null?new AutoLockSettings():AutoLockSettingsCodec.Decode(plain,context);}
-        catch(FormatException){return new AutoLockSettings();}
+        catch(Exception exception)when(IsUnusable(exception)){return new AutoLockSettings();}
         finally{CryptographicOperations.ZeroMemory(protectedBytes);if(plain is not null)CryptographicOperations.ZeroMemory(plain);}
     }
+    /// <summary>Reads the protected bytes, or gives null when the storage itself cannot be read.</summary>
+    byte[]?ReadProtected()
+    {
+        try{return storage.Read(MaximumProtectedBytes);}
+        catch(Exception exception)when(exception is System.IO.IOException or UnauthorizedAccessException){return null;}
+    }
+    /// <summary>
+    /// Failures that mean the stored value cannot be used. Anything else, such as a programming error in
+    /// a protector, still propagates.
+    /// </summary>
+    static bool IsUnusable(Exception exception)=>exception is FormatException or CryptographicException;
 }
